Recalling the hook after a grab does not actually stop the grab animation. If the hook is turned back while the grab is still moving, the old tweens keep dragging it around in the boat's space. When they finish they freeze the body again, undoing the release, and they still play the grab sound and the happy animation. The hook also keeps the raised sorting order it got for the grab. Turning the hook back should cleanly end any run still in progress, including a failed swing, and restore the hook's sorting order. Runs that are not interrupted must look and time exactly as they do now.

Both hook animations are built as loose DOTween tweens. Each later stage is started from an OnComplete of the stage before it. In HookTheBoatSuccess a Y tween goes up 2 units in 0.9 s and, on completion, down to local y 0 in another 0.9 s. In parallel an X tween slides to local x 0 over 1.8 s with OutSine. The X tween's OnComplete plays "get_boat", calls zhongtoulong.PlayKaixinAnimator() and sets the hook's body to FreezeAll. Nothing keeps a handle to any of these tweens.

TurnHookBack only reparents the hook to the boat's transform and sets the constraints to None. That is fine if it runs after the 1.8 s grab has finished. Scene6Manager calls HookTheBoatSuccess and TurnHookBack at points of its own choosing, though, and nothing here prevents the second from arriving early. Take a TurnHookBack at t = 1.0 s. The X tween still runs for 0.8 s toward local x 0, which is now x 0 in the boat's space rather than the hook target's. The Y tween that started at 0.9 s heads for local y 0 in that same new space. At t = 1.8 s the stale OnComplete sets FreezeAll on a hook that was just released, and it also plays the sound and the animation after the hook has already been sent back. The sprite under the hook also stays at sortingOrder 125 for good, because nothing ever puts the old value back.

The failed swing has the same shape: a chain of three nested OnCompletes, the last of which unfreezes the body and clears isHooking. If TurnHookBack happens during that run, the chain carries on regardless. So "turn the hook back" has no real effect until the swing ends by itself.

What is missing is a single handle on whatever is currently animating the hook. I can get that by expressing each run as one DOTween Sequence kept in a private field. TurnHookBack can then kill it, and killing a Sequence kills its nested tweens without firing their OnCompletes.

I also considered a shorter route: hook.DOKill() in TurnHookBack, since shortcut tweens use the transform as their target. It would work, but it kills every tween on that transform, not just the hook run, and it leaves the run's shape spread over three levels of callbacks. A Sequence lays the timeline out in one place, and "the current hook run" becomes an explicit object.

The timings have to stay exactly as they are. For the failed swing I append the relative X tween (8 to 10 units, 1 s, Linear) and join the relative Y tween (1 unit, 1 s, default ease) at position 0. After them comes a callback for PlayJinghuangAnimator. Next I append the X tween to 3.5 over turnBackTime and join the dip to -1.8 over turnBackTime / 2 with OutQuad. The rise to 0.5 with InQuad is inserted at 1 + turnBackTime / 2. With the turnBackTime of 2 that Scene6Manager passes, the shot ends at 1 s, the dip runs from 1 to 2 s, the rise from 2 to 3 s, and the sequence completes at 3 s. That matches today's chain, where the callback fires at 1 s and the nested Y stages follow at the same offsets.

The non-relative tweens such as "X to 3.5" must take their start value when the sequence reaches them, not when it is built. DOTween starts nested tweens lazily, so this holds. The random X offset is drawn at call time, as it is now.

For the grab, the X slide sits at position 0 for 1.8 s with OutSine. The relative Y rise is inserted at 0 for 0.9 s and the Y return to 0 at 0.9 s for 0.9 s. The sequence's OnComplete then plays "get_boat", calls PlayKaixinAnimator and freezes everything at 1.8 s, as the X tween's OnComplete does today. The only ordering difference is that the callback now waits for the whole timeline, and the Y return ends at the same moment. I give the sequence itself Ease.Linear explicitly, so its own easing cannot warp the positions of the nested tweens.

Tracking the handle needs some care. The field should be cleared when its sequence dies, whether by completing with autoKill or by being killed. Otherwise a stale reference could later be killed again. I attach an OnKill that clears the field only if it still points at that same sequence. Stopping kills the current sequence if there is one and nulls the field. Starting a new one stops any previous one first. In practice the isHooking guard means there never is a previous one, but this costs nothing.

Releasing the hook happens in two places. One is the end of a failed swing, which sets constraints to None and clears isHooking. The other is TurnHookBack. I give both one helper that sets None and clears isHooking only when no grab has happened.

This keeps one property callers may depend on: after a successful grab, isHooking stays true forever and every later hook call is ignored. Scene6Manager reads player.isHooking, so I leave that alone. A failed run that TurnHookBack cuts short, however, must not leave isHooking stuck at true, because the nested callback that would have cleared it never fires once the sequence is killed. The helper covers that case. If TurnHookBack runs when nothing is hooking, it only writes false over false.

For the sorting order, HookTheBoatSuccess records the sprite's current sortingOrder before raising it to 125. TurnHookBack writes that value back, but only if a grab has happened, since before that nothing was recorded. I read the sprite through a small helper that does the same hook.GetChild(0).GetComponent<SpriteRenderer>() lookup as now. The Rigidbody2D has an equivalent helper. Both are plain lookups, with no caching, so a component swapped at runtime behaves exactly as today.

A note on edge cases. A turnBackTime of 0 gives zero-length nested tweens at position 1, which DOTween handles, so the swing ends at 1 s as it effectively does today. If TurnHookBack is called twice, the second call finds no sequence, reparents again and writes the same sorting order, which is harmless. I do not add an OnDisable cleanup. The base controller may already define that message, and a private one here could hide it.

The comments need to follow the code. The class header should say that TurnHookBack cuts a running hook sequence short and restores the sorting order. The fail and success summaries should say what happens when a run is interrupted, including that the grab's sound, animation and final freeze are skipped. The TurnHookBack summary should say it ends any run, restores the order after a grab, and leaves isHooking set after a grab.

A test should pin these down. Uninterrupted runs end in the same states at the same times: 3 s for a fail with turnBackTime 2, ending unfrozen with isHooking false; 1.8 s for a grab, ending FreezeAll with the sound played once. A TurnHookBack at 1.0 s into a grab leaves the body at None with the original sorting order, and "get_boat" never plays. A TurnHookBack at 1.5 s into a failed swing leaves isHooking false, so the next HookTheBoatFail starts a fresh run.

@@ -3,8 +3,10 @@
  * swings back empty. FixedUpdate pushes the boat from player input, sets the emission rates of
  * three particle systems, sets the propeller speed and switches between looping and one-shot
  * engine sounds. The hook methods share the isHooking flag, so a new hook run is ignored while an
- * earlier one is still tweening. After a successful grab, TurnHookBack reparents the hook to the
- * boat and unfreezes its body.
+ * earlier one is still tweening. Each hook run is a single tween sequence. TurnHookBack cuts any
+ * running sequence short, so no late callback can move or refreeze the hook. It then reparents
+ * the hook to the boat, puts back the sorting order the hook sprite had before a grab and
+ * unfreezes its body.
  */
 using System.Reflection;
 using DG.Tweening;
@@ -19,6 +21,8 @@
 	public bool isHooking;
     bool hookSuccessed;
 	public float turnBackTime = 2;
+	Sequence hookSequence;
+	int hookSortingOrder;
 	/// <summary>
 	/// Force is added only while the horizontal velocity is below moveSpeed in magnitude, so input
 	/// can never push the boat past that cap.
@@ -123,31 +127,36 @@
 	/// <summary>
 	/// The hook is frozen in place, rises 1 unit and shoots 8 to 10 units out over one second. It
 	/// then travels to local x 3.5, dipping to -1.8 and returning to 0.5, with each half of the dip
-	/// taking turnBackTime / 2. Only after that does it unfreeze and clear isHooking.
+	/// taking turnBackTime / 2. Only after that does it unfreeze and clear isHooking. If
+	/// TurnHookBack is called during the swing, the swing stops where it is, the hook is unfrozen
+	/// and isHooking is cleared at once.
 	/// </summary>
 	public void HookTheBoatFail(float turnBackTime){
 		if(isHooking){
 			return;
 		}
 		isHooking = true;
-		hook.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-		hook.DOLocalMoveY(1,1).SetRelative();
-		hook.DOLocalMoveX(UnityEngine.Random.Range(8f,10f),1).SetRelative().SetEase(Ease.Linear).OnComplete(delegate {
-            zhongtoulong.PlayJinghuangAnimator();
-            hook.DOLocalMoveX(3.5f, turnBackTime);
-			hook.DOLocalMoveY(-1.8f,turnBackTime / 2).SetEase(Ease.OutQuad).OnComplete(delegate {
-				hook.DOLocalMoveY(0.5f,turnBackTime / 2).SetEase(Ease.InQuad).OnComplete(delegate {
-					hook.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-					isHooking = false;
-				});
-			});
+		HookBody().constraints = RigidbodyConstraints2D.FreezePosition;
+		float halfTurnBack = turnBackTime / 2;
+		Sequence sequence = StartHookSequence();
+		sequence.Append(hook.DOLocalMoveX(UnityEngine.Random.Range(8f,10f),1).SetRelative().SetEase(Ease.Linear));
+		sequence.Join(hook.DOLocalMoveY(1,1).SetRelative());
+		sequence.AppendCallback(delegate {
+			zhongtoulong.PlayJinghuangAnimator();
+		});
+		sequence.Append(hook.DOLocalMoveX(3.5f, turnBackTime));
+		sequence.Join(hook.DOLocalMoveY(-1.8f,halfTurnBack).SetEase(Ease.OutQuad));
+		sequence.Insert(1 + halfTurnBack, hook.DOLocalMoveY(0.5f,halfTurnBack).SetEase(Ease.InQuad));
+		sequence.OnComplete(delegate {
+			ReleaseHook();
 		});
 	}
 
 	/// <summary>
 	/// hookSuccessed is never cleared in this class, so a grab runs at most once per instance. The
 	/// hook is reparented to hookTarget and drawn at sorting order 125. It then arcs up 2 units and
-	/// back down while sliding to local x 0, and finally freezes completely.
+	/// back down while sliding to local x 0, and finally freezes completely. If TurnHookBack cuts
+	/// the grab short, the get_boat sound, PlayKaixinAnimator and the final freeze are skipped.
 	/// </summary>
 	public void HookTheBoatSuccess(){
 		if(isHooking || hookSuccessed){
@@ -156,23 +165,74 @@
 		isHooking = true;
 		hookSuccessed = true;
 		hook.SetParent(hookTarget);
-		hook.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 125;
-		hook.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-		hook.DOLocalMoveY(2,0.9f).SetRelative().OnComplete(delegate {
-			hook.DOLocalMoveY(0,0.9f);
-		});
-		hook.DOLocalMoveX(0,1.8f).SetEase(Ease.OutSine).OnComplete(delegate {
-            App.MgrAudio.Play("get_boat", false);
-            zhongtoulong.PlayKaixinAnimator();
-			hook.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-		});
-	}
-
-	/// <summary>
-	/// Called after a grab: the hook returns under the boat and its physics is released.
+		SpriteRenderer hookSprite = HookSprite();
+		hookSortingOrder = hookSprite.sortingOrder;
+		hookSprite.sortingOrder = 125;
+		HookBody().constraints = RigidbodyConstraints2D.FreezePosition;
+		Sequence sequence = StartHookSequence();
+		sequence.Append(hook.DOLocalMoveX(0,1.8f).SetEase(Ease.OutSine));
+		sequence.Insert(0, hook.DOLocalMoveY(2,0.9f).SetRelative());
+		sequence.Insert(0.9f, hook.DOLocalMoveY(0,0.9f));
+		sequence.OnComplete(delegate {
+			App.MgrAudio.Play("get_boat", false);
+			zhongtoulong.PlayKaixinAnimator();
+			HookBody().constraints = RigidbodyConstraints2D.FreezeAll;
+		});
+	}
+
+	/// <summary>
+	/// Called after a grab: any hook sequence still running is stopped without its callbacks, so
+	/// nothing refreezes or moves the hook afterwards. The hook returns under the boat, gets back
+	/// the sorting order it had before the grab and its physics is released. isHooking stays set
+	/// after a grab. A failed swing that is still running ends here and clears isHooking.
 	/// </summary>
 	public void TurnHookBack(){
+		StopHookSequence();
 		hook.SetParent(transform);
-		hook.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+		if(hookSuccessed){
+			HookSprite().sortingOrder = hookSortingOrder;
+		}
+		ReleaseHook();
+	}
+
+	Rigidbody2D HookBody(){
+		return hook.GetComponent<Rigidbody2D>();
+	}
+
+	SpriteRenderer HookSprite(){
+		return hook.GetChild(0).GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// Stops any previous hook run and starts an empty sequence that is tracked until it is killed
+	/// or completes.
+	/// </summary>
+	Sequence StartHookSequence(){
+		StopHookSequence();
+		Sequence sequence = DOTween.Sequence().SetEase(Ease.Linear);
+		sequence.OnKill(delegate {
+			if(hookSequence == sequence){
+				hookSequence = null;
+			}
+		});
+		hookSequence = sequence;
+		return sequence;
+	}
+
+	void StopHookSequence(){
+		if(hookSequence != null){
+			hookSequence.Kill();
+			hookSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Unfreezes the hook. Outside a grab this also ends the hook run, so a new one can start.
+	/// </summary>
+	void ReleaseHook(){
+		HookBody().constraints = RigidbodyConstraints2D.None;
+		if(!hookSuccessed){
+			isHooking = false;
+		}
 	}
 }
